On the work order technicians screen, actions that change nothing are still treated as changes. Declining the confirmation to delete an added technician refreshes the whole list and marks the work order for synchronisation. Confirming a time equal to the one already stored does the same, for planned and for added technicians. Only a real change to the technician data should refresh the list and request a sync; otherwise users get needless uploads and redrawn rows. Real edits and confirmed deletions must keep working as today, with the same prompts, and negative entries must still count as zero.

The screen has three user actions that end in a question: editing the time of a planned technician, editing the time of an added technician, and deleting an added technician. Each of them finishes by calling RaiseTechniciansChanged, which raises the property change for Technicians and then calls SetSyncWanted. That call is therefore not just a repaint. It is a statement that the work order has something worth synchronising, and it should be made only when that is true.

The clearest breach is in ExecuteDeleteTechnician. The answer to the confirmation is read into a local called delete, and that flag guards only the call to DeleteTechnicianAsync. The two calls after it, RaiseTechniciansChanged and SetSyncWanted, run whatever the answer was. The method's own summary admits it: the list is refreshed and a sync is flagged even when the user declines. A user who taps delete by mistake and backs out has altered nothing, yet the work order is marked all the same.

The two EditDifferenceAsync overloads have a quieter form of the same fault. Cancelling is handled well, because the TaskCanceledException skips the assignment and the notification together. Confirming is always treated as a change, though, even when the number is the one already stored. People do open a time, see that it is right and press the validation button, so this is an ordinary path and not a curiosity.

A planned technician shows it with numbers. Say RealInterventionTime is 3 and InterventionTimeDifferenceQuantity is already 2, so the total is 5. The user enters 5 again. Today the method computes 5 minus 3, writes 2 over 2, refreshes the list and flags a sync. With the new lines it computes the same 2, finds it equal to the stored value and returns. If the user enters 6 instead, both versions store 3, refresh and flag.

The clamp needs care, because it decides what equal means. With the same planned 3, an entry of -1 becomes 0 and stores -3, now as before. If the user then enters -1 a second time, or 0, the result is again -3 and nothing has moved. Comparing the raw entry with something would miss that, so the comparison has to come after the clamp and after the subtraction, on exactly the value that would be written. For an added technician there is no subtraction: with 1 stored, entering 1 stops there, while entering -4 stores 0 and refreshes.

I considered putting the check inside RaiseTechniciansChanged, so that every caller would benefit at once. It takes no arguments and has no idea what the model looked like before, so it would need a snapshot of every technician entry to compare against. That is much more machinery than the problem deserves. The callers know precisely which value they are about to write, so the decision belongs with them, and the summary of RaiseTechniciansChanged should say that it is meant for real changes only.

Since both edit methods need the same new shape, I also want to stop repeating the prompt. Today each one resets the completion source, calls AskDecimal with the same three texts and the same two callbacks, awaits GetTcsDecimalResult inside a try, and clamps the result in its own way of writing. Adding an equality check to two copies of that would make them longer and easier to let drift. One private method, AskRealInterventionTimeAsync, can own the prompt, the clamp and the cancellation, and leave each overload with only the arithmetic that is truly its own.

The result of that method has to distinguish a cancelled prompt from an entered zero, because zero is a legitimate time and may well be a change. A nullable decimal does this plainly: null means the user backed out, and any value is a confirmed, clamped entry. Letting the cancellation exception travel out to the overloads would also work, but then both would keep a try and an empty catch, which is the repetition I am trying to remove. For the clamp itself, Math.Max with decimal.Zero gives the same answer as the two existing comparisons with default.

In the planned overload I keep the computed difference in a var local. The expression is the same one that is assigned today, so whatever type it has is one the property already accepts, and the equality test works for a plain or a nullable decimal. If the property does turn out to be nullable and is still unset, a computed 0 does not equal null, so a first explicit zero is stored and flagged, which is right. Decimal equality also ignores trailing zeros, so 1.0 and 1.00 count as the same time.

For the deletion, I turn the flow into early returns: nothing to do for a missing row, nothing to do after a refusal, then the service call and RaiseTechniciansChanged. The present code tests for the missing row with a type pattern against the parameter's own declared type, which amounts to a null check, so I write it as one. The separate SetSyncWanted after RaiseTechniciansChanged goes as well, because RaiseTechniciansChanged already makes that call. I take the method to be a simple marker that gains nothing from being called twice, which is probably so but deserves a glance in the base class.

One thing I want to check in the views is whether anything relies on the refresh after a refused deletion. If the row were opened by a swipe, for instance, rebuilding the list might be what closes it again. I see no sign of such an intention in the method; its summary records the refresh as a fact without giving a reason. Should a view need it, the right answer is for that view to reset its own row, since tying it to a sync request is what causes the trouble here.

What a caller can notice is narrow. The view model is offered as the technician tab of a work order and is paired with its fragment by type, and neither use touches the private methods involved. The signatures of both EditDifferenceAsync overloads and of ExecuteDeleteTechnician stay as they are, so they can still be passed as callbacks and wrapped in a command. The prompts keep their labels and their order of calls. An exception from DeleteTechnicianAsync still leaves the method before any refresh, as it does now.

The comments need attention along with the code. The opening file comment describes the pattern that both edit dialogs repeat, which stops being accurate once there is a single prompt. The summary on the planned edit explains cancellation by a swallowed exception, and the deletion summary describes the very behaviour I am removing. Each of these should instead say which outcomes leave the data alone and flag nothing, as that is the rule the next person must keep.

Tests can drive this with a fake message dialog that answers the prompts and a handler counting change notifications for Technicians. A refused deletion should produce no notification, no sync mark and no service call, while an accepted one produces the service call followed by both. For each edit overload I would pin a new value, the stored value entered again, a negative entry and a cancelled prompt. The case most worth having is a negative entry when the clamped total is already stored, because it fails if someone later moves the comparison ahead of the clamp.

@@ -4,9 +4,9 @@
  * planned technicians that have a matching report entry, then the technicians added in the report.
  * Row editing therefore works by changing the model and calling RaiseTechniciansChanged, which
  * re-raises Technicians and flags a sync. Adding goes through a technician search screen, and
- * deleting asks for confirmation before delegating to the work-order service. Both edit dialogs
- * follow the same pattern: reset the dialog's completion source, show the prompt, then await the
- * result.
+ * deleting asks for confirmation before delegating to the work-order service. Both time edits
+ * share one prompt. A cancelled prompt, an unchanged time or a declined deletion neither refreshes
+ * the list nor flags a sync.
  */
 using DMA.Common;
 using DMA.Common.Enums;
@@ -172,51 +172,43 @@
         /// <summary>
         /// The entered number is treated as the desired total real time, clamped at zero, and
         /// stored as an offset from the planned time. For example, planned 3 and entered 5 store 2,
-        /// while entered -1 becomes 0 and stores -3. Cancelling the dialog leaves the difference
-        /// unchanged because the TaskCanceledException is swallowed.
+        /// while entered -1 becomes 0 and stores -3. Cancelling the dialog, or confirming the
+        /// total that is already stored, changes nothing and flags no sync.
         /// </summary>
         private async Task EditDifferenceAsync(WOTechnician woTechnician, WRTechnician wrTechnician)
         {
-            if (woTechnician != null && wrTechnician != null)
-            {
-                messDial.SetNewTcsDecimal();
-                messDial.AskDecimal(string.Empty, transService.GetLabel(Label.l43_difference), transService.GetLabel(Label.l172_valid),
-                   (d) => messDial.TcsDecimal.TrySetResult(d),
-                   () => messDial.TcsDecimal.TrySetCanceled());
-                try
-                {
-                    decimal diff = await messDial.GetTcsDecimalResult();
-                    if (diff < default(decimal))
-                        diff = default;
-
-                    wrTechnician.InterventionTimeDifferenceQuantity = diff - woTechnician.RealInterventionTime;
-                    RaiseTechniciansChanged();
-                }
-                catch (TaskCanceledException) { }
-            }
+            if (woTechnician == null || wrTechnician == null)
+                return;
+
+            decimal? realTime = await AskRealInterventionTimeAsync();
+            if (!realTime.HasValue)
+                return;
+
+            // Compared after clamping and subtracting, on exactly the value that would be stored.
+            var difference = realTime.Value - woTechnician.RealInterventionTime;
+            if (wrTechnician.InterventionTimeDifferenceQuantity == difference)
+                return;
+
+            wrTechnician.InterventionTimeDifferenceQuantity = difference;
+            RaiseTechniciansChanged();
         }
 
         /// <summary>
         /// For added technicians there is no planned time, so the entered value, clamped at zero,
-        /// becomes the difference itself. Cancelling leaves the value unchanged.
+        /// becomes the difference itself. Cancelling, or confirming the stored value, changes
+        /// nothing and flags no sync.
         /// </summary>
         private async Task EditDifferenceAsync(AppResourceTechnicianMobile newTechnician)
         {
-            if (newTechnician != null)
-            {
-                messDial.SetNewTcsDecimal();
-                messDial.AskDecimal(string.Empty, transService.GetLabel(Label.l43_difference), transService.GetLabel(Label.l172_valid),
-                   (d) => messDial.TcsDecimal.TrySetResult(d),
-                   () => messDial.TcsDecimal.TrySetCanceled());
-                try
-                {
-                    decimal diff = await messDial.GetTcsDecimalResult();
-
-                    newTechnician.InterventionTimeDifferenceQuantity = diff < default(decimal) ? default : diff;
-                    RaiseTechniciansChanged();
-                }
-                catch (TaskCanceledException) { }
-            }
+            if (newTechnician == null)
+                return;
+
+            decimal? realTime = await AskRealInterventionTimeAsync();
+            if (!realTime.HasValue || newTechnician.InterventionTimeDifferenceQuantity == realTime.Value)
+                return;
+
+            newTechnician.InterventionTimeDifferenceQuantity = realTime.Value;
+            RaiseTechniciansChanged();
         }
 
         /// <summary>
@@ -238,25 +230,25 @@
         }
 
         /// <summary>
-        /// The pattern match serves as a null check. The list is refreshed and a sync is flagged
-        /// even when the user declines the deletion.
+        /// The list is refreshed and a sync is flagged only once the user has confirmed and the
+        /// technician has been deleted. Declining leaves everything as it was.
         /// </summary>
         private async Task ExecuteDeleteTechnician(NewTechnicianVM<WRNewTechnician> newTechnicianVM)
         {
-            if (newTechnicianVM is NewTechnicianVM<WRNewTechnician> newTechVM)
-            {
-                messDial.SetNewTcsBool();
-                messDial.Ask(transService.GetLabel(Label.l82_delete_tech), transService.GetLabel(Label.l43_difference), string.Empty, transService.GetLabel(Label.l64_delete),
-                    () => messDial.TcsBool.TrySetResult(true),
-                    () => messDial.TcsBool.TrySetResult(false));
-
-                bool delete = await messDial.GetTcsBoolResult();
-
-                if (delete)
-                    await workOrderService.DeleteTechnicianAsync(WOrder, newTechVM.Id);
-                RaiseTechniciansChanged();
-                SetSyncWanted();
-            }
+            if (newTechnicianVM == null)
+                return;
+
+            messDial.SetNewTcsBool();
+            messDial.Ask(transService.GetLabel(Label.l82_delete_tech), transService.GetLabel(Label.l43_difference), string.Empty, transService.GetLabel(Label.l64_delete),
+                () => messDial.TcsBool.TrySetResult(true),
+                () => messDial.TcsBool.TrySetResult(false));
+
+            bool delete = await messDial.GetTcsBoolResult();
+            if (!delete)
+                return;
+
+            await workOrderService.DeleteTechnicianAsync(WOrder, newTechnicianVM.Id);
+            RaiseTechniciansChanged();
         }
 
         private Task ExecuteFlashCodeAsync(AppResourceTechnicianMobile technician)
@@ -281,12 +273,34 @@
 
         /// <summary>
         /// Because Technicians rebuilds on every read, raising this change makes the view recreate
-        /// all rows from the updated model. The change is also marked for synchronisation.
+        /// all rows from the updated model. The change is also marked for synchronisation, so this
+        /// is to be called only after the model has really changed.
         /// </summary>
         private void RaiseTechniciansChanged()
         {
             RaisePropertyChanged(() => Technicians);
             SetSyncWanted();
+        }
+
+        /// <summary>
+        /// Asks for a real intervention time and clamps it at zero. Returns null when the user
+        /// cancels, which keeps a cancelled prompt distinct from an entered zero.
+        /// </summary>
+        private async Task<decimal?> AskRealInterventionTimeAsync()
+        {
+            messDial.SetNewTcsDecimal();
+            messDial.AskDecimal(string.Empty, transService.GetLabel(Label.l43_difference), transService.GetLabel(Label.l172_valid),
+               (d) => messDial.TcsDecimal.TrySetResult(d),
+               () => messDial.TcsDecimal.TrySetCanceled());
+            try
+            {
+                decimal entered = await messDial.GetTcsDecimalResult();
+                return Math.Max(decimal.Zero, entered);
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
         }
 
         private async Task ChooseTechnician()
